The spirit powder flow is harder to read than its behaviour deserves. Its four fixed settings fill most of a screen, the check for which tiles the powder hits is spread over several separate exits, and the strike handler looks up the struck tile and its mid cube without ever using them. That lookup also makes a strike fail on a tile of an unexpected kind, for no benefit. Please simplify it. Settings and tile selection must stay exactly as they are, and a landing strike should clear the mid layer using only its position.

The strike handler is where the real awkwardness sits. After calling base.onSfxStrikeCallback it fetches the board manager, asks it for the game board, indexes that board with the truncated coordinates of targetPositionInBoard, casts the tile's UserData to NormalBoardTile and reads the mid cube into a local. Nothing afterwards uses that local. The call that does the work, destroyAllObjectInsideTile, takes the position, the destroy mode, the layer and a flag, so the whole chain of lookups ends in a value that is thrown away.

That chain is not entirely harmless either. The cast uses `as`, so a tile whose UserData is some other type gives null, and the next line calls GetCubeData on it. The selection side works on GenericBoardTileData, which is a wider type by its name, so the handler quietly assumes something narrower than the check that picked the tile. I don't know that such a tile is ever struck, and probably it is not, but a dead read should not be able to stop the destroy call.

Take a strike landing at (3, 4). Today the handler reads board[3, 4], casts its UserData, reads the mid cube, drops it, and then destroys the mid layer at (3, 4). With the lookups gone it goes from the base call to the same destroy call with the same four arguments. If the UserData at (3, 4) is not a NormalBoardTile, today boardTile is null and the GetCubeData call most likely throws before anything is destroyed; afterwards the destroy call is reached and decides for itself. That is the one difference in behaviour, and I want it stated openly instead of passing as pure tidying.

I considered making use of the mid cube instead, for example skipping the destroy when it is null. That would add a rule the handler does not have today, and destroyAllObjectInsideTile presumably already copes with an empty layer. The comment beside the call says the aim is to leave the other layers untouched, and the mode and layer arguments express that alone. I keep the boardManager local because the call still goes through it. GetGameBoard looks like a plain accessor, but it is worth confirming that nothing relies on it being called at this point.

In canBeStriked the logic is right but scattered. A missing mid cube returns false, then the top cube is stored in a local only to be compared with null, and that returns false as well. Both guards say the same thing: the layers are not in the shape the powder needs. Joining them with `||` keeps the order, because the top layer is still read only when the mid cube exists. The end of the method tests a boolean expression, returns true when it holds and false otherwise, which is just a long way of returning the expression.

Two tiles show that the answers hold. With a mid cube that is normal, whose type is an objective, and nothing on top, the present lines pass both guards and reach `return true`; the joined guard is false and the returned expression is true. With the same mid cube under something on the top layer, the second guard returns false today, and the right-hand side of the joined guard returns false afterwards. A tile with no mid cube returns false in both forms without touching mid.Type. I also keep IsObjectiveType ahead of IsNormalCube, so the calls happen in the same sequence.

The four property overrides each return one constant over seven lines. I'm writing each on a single line, with isOneForAll next to enableSfxDelay and minSfxDelay next to maxSfxDelay, so the delay bounds of 0f and 0.6f read as the pair they are. Expression-bodied members would be shorter still, but they need a newer language version than anything in these lines demonstrates, and a Unity project may be pinned to an older compiler. A one-line getter compiles everywhere and gives the same values.

Nothing outside has to move. SpiritPowder uses this class only as the type argument of GenericStuff, and the class name, the override signatures and their access levels all stay. I leave the base call at the top of the strike handler where it is, since whatever the base class does on a strike should still happen before the mid layer is cleared.

A test should pin the selection as a small table: no mid cube, mid cube with something on top, mid cube of a non-objective type, an objective mid cube that is not normal, and the one accepted combination. For the handler, it should check that a strike on a tile holding objects on several layers clears only the mid one, and that a strike no longer needs the tile data to be a NormalBoardTile to reach the destroy call. The four settings need no more than a check of their constants.

@@ -13,37 +13,11 @@
 
 public class SpiritPowderFlow :ItemFlowSelect3x3Area
 {
-    protected override bool isOneForAll
-    {
-        get
-        {
-            return false;
-        }
-    }
+    protected override bool isOneForAll { get { return false; } }
+    protected override bool enableSfxDelay { get { return true; } }
 
-    protected override bool enableSfxDelay
-    {
-        get
-        {
-            return true;
-        }
-    }
-
-    protected override float minSfxDelay
-    {
-        get
-        {
-            return 0f;
-        }
-    }
-
-    protected override float maxSfxDelay
-    {
-        get
-        {
-            return 0.6f;
-        }
-    }
+    protected override float minSfxDelay { get { return 0f; } }
+    protected override float maxSfxDelay { get { return 0.6f; } }
     
     protected override bool canBeStriked( GameTile<GameScenes.Data.Board.GenericBoardTileData> gameTile )
     {
@@ -55,19 +29,11 @@
             return false;
         var boardTile = gameTile.UserData;
         var mid = boardTile.GetCubeData( TileLayer.Mid );
-        if( mid == null )
-            return false;
-
-        var top = boardTile.GetCubeData( TileLayer.Top );
-        if( top != null)
+        if( mid == null || boardTile.GetCubeData( TileLayer.Top ) != null )
             return false;
         
         var boardManager = GameSceneManager.boardManager;
-        if(  boardManager.IsObjectiveType(mid.Type) && mid.IsNormalCube() )
-            return true;
-
-        return false;
-
+        return boardManager.IsObjectiveType(mid.Type) && mid.IsNormalCube();
     }
 
     protected override void onSfxStrikeCallback( STUFF_FX_TYPE boosterType, UnityEngine.Vector2 targetPositionInBoard, CubeType cubeType )
@@ -75,11 +41,6 @@
         base.onSfxStrikeCallback( boosterType, targetPositionInBoard, cubeType );
 		
 		var boardManager = GameSceneManager.boardManager;
-		var board = boardManager.GetGameBoard();
-		
-		var gameTile = board[ (int)targetPositionInBoard.x, (int)targetPositionInBoard.y];
-		var boardTile = gameTile.UserData as NormalBoardTile;
-        var mid = boardTile.GetCubeData( TileLayer.Mid );
 		
 		// SpecifiedLayerOnly with TileLayer.Mid leaves the tile's other layers untouched.
 		boardManager.destroyAllObjectInsideTile( targetPositionInBoard, BoardManager.DestroyMode.SpecifiedLayerOnly, TileLayer.Mid, true);
